Activate and InActivate each walk the registered toolbar items with their own copy of the same loop, differing only in the visibility they apply. Showing and hiding the module's toolbar should be decided in one place, so the two paths cannot drift apart.

Activate and InActivate each loop over every registered item in `_toolBarItems`. Activate sets each item's `Visibility` to `BarItemVisibility.Always` and then calls `OnActivate`. InActivate sets each one to `BarItemVisibility.Never` and then calls `OnInActivate`. The two loops are identical apart from that one enum value. Any future change to how the items are switched would have to be made twice, for example skipping items or wrapping the change in a bar-manager update. Close relies on InActivate for hiding, so a mismatch would also show up on close.

I want to pull the loop into one private method that takes the target `BarItemVisibility`. Activate and InActivate then each pass their value before raising their event. I prefer the enum parameter to a bool flag such as "visible". The call sites then read exactly as the visibility they apply, and the helper does not have to decide which enum member "true" means. I keep the helper private, not protected or virtual. Subclasses already have `OnActivate` and `OnInActivate` as their hooks, and a second overridable point would make the ordering contract in the Close comment harder to reason about. I place it right after InActivate, next to the two methods it serves.

Nothing outside these two methods changes. The order stays the same: items are switched first, then the event is raised. A handler on Activated still sees every item already shown, and a handler on InActivated sees them already hidden. Close still hides the items and raises InActivated before removing them from the site. With no items registered, the loop does nothing and only the event fires, as it does now. A test should keep pinning the visibility observed inside the handlers.

Take one registered item and handlers on all four events. Calling Activate records "activated:Always", both now and afterwards. Calling Close with a Closing handler that leaves Cancel false records "closing", then "inactivated:Never", then "closed", in both versions. If the Closing handler sets Cancel, only "closing" is recorded and the item keeps its current visibility, again unchanged.

@@ -246,10 +246,7 @@
         /// </summary>
         public void Activate()
         {
-            foreach (BarItem barItem in _toolBarItems)
-            {
-                barItem.Visibility = BarItemVisibility.Always;
-            }
+            SetToolBarItemsVisibility(BarItemVisibility.Always);
             this.OnActivate();
         }
         /// <summary>
@@ -299,11 +296,20 @@
         /// </summary>
         public void InActivate()
         {
+            SetToolBarItemsVisibility(BarItemVisibility.Never);
+            this.OnInActivate();
+        }
+
+        /// <summary>
+        /// Applies one visibility to every registered item; Activate and InActivate differ only in
+        /// the value they pass.
+        /// </summary>
+        private void SetToolBarItemsVisibility(BarItemVisibility visibility)
+        {
             foreach (BarItem barItem in _toolBarItems)
             {
-                barItem.Visibility = BarItemVisibility.Never;
-            }
-            this.OnInActivate();
+                barItem.Visibility = visibility;
+            }
         }
 
         /// <summary>
